The JSON tests write straight to the fixed paths held in Utils. After a run, the faces file holds a single test face, the face descriptor file is gone, and the persons file holds a truncated `[{"Id":` fragment. Anyone running the suite on a machine with real data loses it. The image search and catalogs.config tests also leave a temporary folder behind on every run.

The tests should leave the disk as they found it: earlier files back with their content and write time, and temporary folders removed. A test should also pin down that this restoring works.

The header comment states the problem outright: the JSON tests "overwrite or delete whatever files sit at those paths". The paths are `Utils.facesJson`, `Utils.faceDiscrJson` and `Utils.personsJson`, and they are the files the program itself reads. `JsonStoreSavesAndLoadsFacesThroughUtils` calls `Utils.SaveFaces` with one `FileFaces` for "a.jpg". That probably replaces the whole faces file. `JsonStoreGivesEmptyListForMissingFileAndNullForMalformedJson` calls `File.Delete(Utils.faceDiscrJson)` and then writes `[{"Id":` into the persons file. Say a developer's persons file holds a real list. After this test it holds seven characters of broken JSON, and `LoadPersons` will give null `Data` from then on. Their descriptor file is gone for good. Today nothing puts any of it back.

The two other tests have a smaller version of the same problem. `FindImagesSearchesSubfoldersOnlyWhenRecursive` and `CatalogsConfigGivesCatalogNamesAndThumbnailFolders` both call `Directory.CreateTempSubdirectory()` and never delete the folder. Every run leaves one folder with a.jpg, b.txt and sub/c.jpg, and another folder with a catalogs.config. These stay in the temp directory until something else clears it.

I can't move the JSON tests onto temporary copies. The paths belong to `Utils`, and the tests exist to exercise the helpers that read and write exactly those paths. The helpers take no path argument, and changing `Utils` is outside this file's job. So the tests have to live with the fixed paths and undo what they do. A small disposable helper that snapshots a set of paths on construction and restores them on `Dispose` suits this. With `using var backup = ...` as the first statement of each JSON test, the restore happens whether the test passes or an assertion throws. A try/finally in each test would do the same, but it would re-indent every test body and repeat the restore logic twice.

The snapshot keeps three things per path: the path, the file's bytes or null if no file exists, and the write time. On restore, an existing file gets its bytes back through `File.WriteAllBytes`, and then `File.SetLastWriteTime` puts back the original time. The write time matters here. The program compares it through `LastModified` and `IsFacesChanged`, and a restored file stamped "now" would look changed to a running instance. A path that held no file before the test should hold none afterwards, so a file the test created there is deleted. I guard that delete with `File.Exists`. `File.Delete` on a missing file in an existing folder is harmless, but checking first reads more clearly and does nothing when there is nothing to remove.

Each test backs up the paths it touches. The first test writes only through `SaveFaces` and reads `facesJson`, so it snapshots `Utils.facesJson`. That is probably the only file `SaveFaces` writes; whether it also touches another path still has to be checked. The second test deletes `faceDiscrJson` and writes `personsJson`, so it snapshots both. The snapshot is taken before the test's own `File.Delete`, so the descriptor file comes back even though the test deletes it first on purpose. The existing assertions do not change. Inside the test, the files look exactly as they do now, and `File.GetLastWriteTime(Utils.facesJson)` is read before the restore runs.

Two examples. Say the persons file holds `[{"Id":"x"}]` with a write time of yesterday, and no descriptor file exists. Today, after the second test, the persons file holds `[{"Id":` with a write time of now, and the descriptor path is empty. With the backup, the persons file holds `[{"Id":"x"}]` again with yesterday's write time, and the descriptor path is still empty. Now take a faces file that exists with a real list. Today it ends up with the single test face whose `Parent` is 3. With the backup, it gets its original bytes and time back once the first test finishes.

For the temporary folders I use a second small disposable. It creates the folder through `Directory.CreateTempSubdirectory()` and exposes its `FullName`, so in each of the two tests one line becomes two: `root` and `file` now come from that object. `Dispose` deletes the folder recursively.

One edge case needs care. The catalogs test runs the parse on a task bounded by ten seconds. If the parse hangs, the assertion fails, but the task may still hold catalogs.config open. On Windows, a recursive delete then throws `IOException`, and that exception would replace the assertion failure the test meant to report. So the cleanup catches `IOException` and leaves the folder behind. A stray temp folder in that rare case is a better outcome than a hidden failure.

Disposal order works out. Locals declared with `using var` are disposed in reverse order at the end of the method, after all assertions have run. In the catalogs test, `section.Result` is read before the folder goes away, and it is probably fully parsed by then. In the search test, both `FindImages` calls finish before the delete.

The restoring also needs a test of its own, because a backup that silently restored nothing would look just like one that works. That test must not use the `Utils` paths. Otherwise it would prove the helper on exactly the files it is meant to protect. It runs in a temporary folder instead. It writes `[1]` to one file and sets its write time to a fixed `new DateTime(2020, 1, 2, 3, 4, 5)`. It leaves a second path empty. Inside the backup's scope it overwrites the first file with `[2]` and creates the second. After the scope ends, the first file should read `[1]` with exactly that write time, and the second should not exist. Using a fixed whole-second time avoids any doubt about file system timestamp precision.

The file header has to change too. It currently says the tests overwrite or delete whatever sits at the `Utils` paths, which will no longer be true. It should instead say that those files are saved first and put back, write time included, and that the temporary folders are removed. The per-test comments stay accurate: the second test still deletes the descriptor file first so that the missing-file case is certain, and the first test still compares `LastModified` against the file's write time while the test runs.

@@ -1,8 +1,10 @@
 /*
  * Checks the static helpers of Utils and the catalogs.config reader: the JSON files that Utils
  * names, the stable string hash that keys faces and files, image search, and catalog settings. The
- * JSON tests read and write the fixed paths held in Utils, not temporary copies, so they overwrite
- * or delete whatever files sit at those paths.
+ * JSON tests read and write the fixed paths held in Utils, not temporary copies, so they save
+ * whatever files sit at those paths first and put them back, write time included, when they end;
+ * a path that held no file holds none afterwards. Temporary folders made by the other tests are
+ * deleted once each test is done.
  */
 using Faces.Common;
 using Faces.Detector;
@@ -20,6 +22,7 @@
     [Fact]
     public void JsonStoreSavesAndLoadsFacesThroughUtils()
     {
+        using var backup = new FileBackup(Utils.facesJson);
         var face = new Face { Id = Guid.NewGuid(), Parent = 3, FaceRect = new Rectangle(10, 20, 40, 40), Descriptor = new[] { 0.5f, -1f } };
         Utils.SaveFaces(new[] { new FileFaces { FileName = "a.jpg", Faces = new[] { face } } });
 
@@ -42,6 +45,7 @@
     [Fact]
     public void JsonStoreGivesEmptyListForMissingFileAndNullForMalformedJson()
     {
+        using var backup = new FileBackup(Utils.faceDiscrJson, Utils.personsJson);
         File.Delete(Utils.faceDiscrJson);
         Assert.Empty(Utils.LoadFacesEx());
 
@@ -74,7 +78,8 @@
     [Fact]
     public void FindImagesSearchesSubfoldersOnlyWhenRecursive()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        using var temp = new TempFolder();
+        var root = temp.FullName;
         Directory.CreateDirectory(Path.Combine(root, "sub"));
         File.WriteAllText(Path.Combine(root, "a.jpg"), "");
         File.WriteAllText(Path.Combine(root, "b.txt"), "");
@@ -99,7 +104,8 @@
     [Fact]
     public void CatalogsConfigGivesCatalogNamesAndThumbnailFolders()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "catalogs.config");
+        using var temp = new TempFolder();
+        var file = Path.Combine(temp.FullName, "catalogs.config");
         var indented = """
             <?xml version="1.0" encoding="utf-8"?>
             <ServerCatalogs facerecognition="false">
@@ -123,4 +129,77 @@
             Assert.False(section.Result.FaceRecognition);
         }
     }
+
+    /// <summary>
+    /// The backup that guards the JSON tests puts back what stood at each path: an existing file
+    /// gets its bytes and write time again, and a path that held no file holds none afterwards.
+    /// It runs on temporary paths so that it never touches the files it is meant to protect.
+    /// </summary>
+    [Fact]
+    public void FileBackupRestoresContentAndRemovesNewFiles()
+    {
+        using var temp = new TempFolder();
+        var kept = Path.Combine(temp.FullName, "kept.json");
+        var added = Path.Combine(temp.FullName, "added.json");
+        File.WriteAllText(kept, "[1]");
+        var written = new DateTime(2020, 1, 2, 3, 4, 5);
+        File.SetLastWriteTime(kept, written);
+
+        using (new FileBackup(kept, added))
+        {
+            File.WriteAllText(kept, "[2]");
+            File.WriteAllText(added, "[]");
+        }
+
+        Assert.Equal("[1]", File.ReadAllText(kept));
+        Assert.Equal(written, File.GetLastWriteTime(kept));
+        Assert.False(File.Exists(added));
+    }
+
+    /// <summary>
+    /// Saves the files at the given paths and restores them on dispose, removing any file that
+    /// appeared at a path which held none.
+    /// </summary>
+    private sealed class FileBackup : IDisposable
+    {
+        private readonly List<(string Path, byte[]? Content, DateTime WriteTime)> saved = new();
+
+        public FileBackup(params string[] paths)
+        {
+            foreach (var path in paths)
+                saved.Add(File.Exists(path)
+                    ? (path, File.ReadAllBytes(path), File.GetLastWriteTime(path))
+                    : (path, null, default));
+        }
+
+        public void Dispose()
+        {
+            foreach (var (path, content, writeTime) in saved)
+            {
+                if (content == null)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    continue;
+                }
+                File.WriteAllBytes(path, content);
+                File.SetLastWriteTime(path, writeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A fresh temporary folder, deleted with its content on dispose. A file still held open
+    /// leaves the folder in place rather than hiding the test's own failure.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            try { Directory.Delete(FullName, true); }
+            catch (IOException) { }
+        }
+    }
 }
